The weighted outputs R/ and R\ drift away from the true weighted sums on long runs, although the plain sum S is protected against drift. Both are built with plain double additions from the rounded part of the window sum only, and the products of samples with the length also lose bits. A few large samples can leave a permanent offset on R/ and R\ after they have left the window. These outputs should get the same protection as S: no offset that outlives the samples that caused it. The raw-sum definitions and the constant per-sample cost must stay.

Process keeps the window sum as a compensated pair. Avg holds the rounded value and Err holds the low-order part that Avg could not represent. Each step runs the same two-branch compensated addition twice, once with the entering sample and once with the negated leaving sample. Each run ends with a second exact split that folds Err back into Avg. This pair behaves well: once a large sample leaves the window, the small residue kept in Err comes back into Avg.

The two weighted sums get none of that. RAvgu and RAvgd change with four plain statements: RAvgu += Avg, RAvgu -= old * dly, RAvgd -= Avg, RAvgd += value * dly. Three things go wrong. First, only Avg feeds them, and the part of the window sum that lives in Err is dropped every step. Second, each addition rounds and the loss is discarded. Third, the products old * dly and value * dly round as well. RErru and RErrd exist, and Reset and the length-change branch in Process clear them, but nothing else ever writes them. The design clearly meant the weighted sums to be compensated like the plain one, and that was never finished.

A small case shows that this is a lasting offset and not just noise. Take dly = 2 and the inputs 1e16, 1, 0, with the line starting clear. Near 1e16 the spacing of doubles is 2, so 1e16 + 1 rounds back to 1e16. After the second sample the present code has Avg = 1e16 and Err = 1. RAvgd goes from 1e16 to 0 and then to 2. The true value is 1·1 + 0·1e16 = 1, so RAvgd is already off by one, because Err never reached it. At the third sample 1e16 leaves. The pair folds to Avg = 1, Err = 0. RAvgd becomes 2 − 1 + 0 = 1, but the window {1, 0} should give 0. RAvgu is 2e16 + 1, which rounds to 2e16, and minus 2e16 that gives 0. The true value is 0·1 + 1·2 = 2. Neither error ever goes away, because the recurrences only add and subtract.

With the new code the same inputs come out exactly. At the second sample RAvgd subtracts Avg and then Err and adds 2, giving 1. At the third it gives 0. In RAvgu the lost 1 is kept in RErru, and when the next 1 arrives the pair holds 2e16 with a residue of 2. After 2e16 is subtracted, the fold returns RAvgu = 2. So both weighted outputs recover fully once the large sample has left, as S already does.

The fix has three parts. I move the existing two-branch compensated add out of Process into one static helper that takes the sum and the error as ref parameters. The arithmetic stays the same, step for step: add the smaller magnitude to the larger, keep the absorbed difference y, add the remainder to the error, then fold with a second exact split. Process calls it twice for Avg, once with value and once with −old, and does the same floating-point work as before. S therefore gives the same bits as today. The large block of copy-pasted branches goes away, and so does the local y in Process.

The weighted sums then use the same helper with their own pairs. RAvgu/RErru takes Avg, then Err, then −old·dly. RAvgd/RErrd takes −Avg, then −Err, then value·dly. The order of the operations stays as in the plain recurrences, so the definitions from the output comment do not change. With constant input 1 and dly = 3 the outputs are still 3, 6 and 3. I worked through it: after three samples RAvgu is 1, 3, 6 and RAvgd is 2, 3, 3. At the fourth step the leaving 1 cancels exactly.

The third part handles the rounding of the products. Feeding the rounded product into a compensated sum does not help if the product already lost bits. So I recover the product's exact rounding error with the classic Veltkamp split and Dekker two-product. Each factor is split with the constant 2^27 + 1 into a high and a low half. Those half products are exact, and the tail of a·b − p comes from them. That tail goes into the same pair as one more compensated add. Everything uses plain double arithmetic and Math, so nothing new has to be imported. I considered a fused multiply-add because it gives the same tail in one call. But it depends on which runtime the library targets, and the explicit split works on any of them.

An easier option would be to recompute the weighted sums from the delay line every sample. That is exact enough, but it costs O(dly) per sample with dly up to 48000 by default. The point of the recurrences is constant time, and the header says so. Adding long doubles or decimals is not an option either, since C# has no long double, and decimal would be slow and would change the value range. Compensated pairs are already the idiom of this class and stay O(1).

There are a few edge cases. Splitter·a overflows when |a| is near 1e300 or above, and so does a product that is already infinite. The split then yields infinity or NaN, and that would poison the error term of an otherwise finite sum. So the product-error helper returns 0 whenever its result is not finite, which leaves such a product uncompensated, as it is now. If a sample is NaN, Avg is NaN anyway and the outputs are NaN as before. When old or value is 0, the split gives zero halves and the error is 0. A dly of 0 or less still gives the pass-through outputs. The sums are still updated but not shown, as now.

The error fields need no other handling. Reset already clears RErru and RErrd, and the length-change branch in Process clears them too. They are ordinary serialized fields, like Avg and Err, so the serialized shape stays the same. The new constant is a const and is never serialized. BufferOverrun, the read and write positions, and the clearing on a length change all stay as they are.

What callers see: for inputs where the plain arithmetic never rounded, every output stays identical. That includes the constant-input and small-integer cases in the filter and fault tests, where the tests set MaxLength to 4 or 16 and count overruns. Only R/ and R\ change, and only where the old results had picked up rounding error; they now track the exact weighted sums. S is bit-identical because its arithmetic has not changed. Each sample now costs several more additions and four splits, still constant and independent of dly.

Comments need mending. The header should say that the weighted sums are compensated too, product rounding included. The field summary should describe all three pairs, not only Avg/Err. The long comment about the two branches moves onto the helper it now describes. The recurrence comment no longer says "driven by the compensated Avg" alone; it should say that both parts of the window sum feed the recurrences.

A test should pin down the example above. Feed dly = 2 with 1e16, 1, 0 and then zeros, and check that R\ reads 1 and then 0, and R/ reads 2 at the third sample and 0 afterwards. Another test should run a long random sequence with mixed magnitudes and compare R/ and R\ with sums recomputed directly from the last dly inputs, exactly or within one ulp of the result. A third should show that S stays bit-identical to the present behaviour on the same sequence.

@@ -2,8 +2,9 @@
  * Unnormalised windowed sums of the last dly inputs. Output 0 is the plain sum, output 1 weights
  * the samples from 1 (newest) up to dly (oldest), and output 2 weights them from dly−1 (newest)
  * down to 0. The plain sum is kept as a compensated pair Avg/Err, so adding and removing samples
- * over long runs does not drift. Both weighted sums are updated from it in constant time. A change
- * of the length input clears every sum and the line.
+ * over long runs does not drift. Both weighted sums are updated from it in constant time and are
+ * kept as compensated pairs the same way, with the rounding of the weight products recovered
+ * exactly, so they do not drift either. A change of the length input clears every sum and the line.
  */
 using System;
 using BELVOVEX.Dsp.FFT;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Avg and Err together hold the window sum: Err keeps the low-order part that Avg could
-        /// not represent.
+        /// not represent. RAvgu/RErru and RAvgd/RErrd hold the two weighted sums the same way.
         /// </summary>
         double Avg;
         double Err;
@@ -59,6 +60,11 @@
         double RErrd;
         
         int prevdelay = 0;
+
+        /// <summary>
+        /// 2^27 + 1: splits a double into two halves whose pairwise products are exact.
+        /// </summary>
+        const double Splitter = 134217729.0;
 
         [field: NonSerialized]
         public event EventHandler BufferOverrun;
@@ -100,6 +106,35 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Adds value to the compensated pair sum/err. The smaller-magnitude operand is added to
+        /// the larger, so the difference y is exactly the part of the smaller one that was absorbed,
+        /// and the remainder is the rounding loss. That loss collects in err and is then folded
+        /// back into sum by a second exact split, which leaves in err only what sum cannot hold.
+        /// </summary>
+        static void CompensatedAdd(ref double sum, ref double err, double value)
+        {
+            double s;
+            double y;
+            if (Math.Abs(sum) >= Math.Abs(value))
+            {
+                s = sum + value;
+                y = s - sum;
+                err += value - y;
+            }
+            else
+            {
+                s = value + sum;
+                y = s - value;
+                err += sum - y;
+            }
+            var t = s;
+            var z = err;
+            sum = t + z;
+            y = sum - t;
+            err = z - y;
+        }
+
         public override void Process()
         {
             var dly = (int)Input[1].Value;
@@ -128,72 +163,29 @@
                     BufferOverrun(this, EventArgs.Empty);
             }
 
-            double y;
-
             // Kahan summation algorithm
             var value = Input[0].Value;
             var old = delayline[readpos++];
-            var t = Avg;
-            var z = value;
-            // Each branch adds the smaller-magnitude operand to the larger, so the difference y is
-            // exactly the part of the smaller one that was absorbed, and the remainder is the
-            // rounding loss. That loss collects in Err and is then folded back into Avg by a
-            // second exact split, which leaves in Err only what Avg cannot hold.
-            if (Math.Abs(t) >= Math.Abs(z))
-            {
-                Avg = t + z;
-                y = Avg - t;
-                Err += z - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
-            else               
-            {
-                Avg = z + t;
-                y = Avg - z;
-                Err += t - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
-            t = Avg;
-            // The second pass removes the sample leaving the window, with the same error handling.
-            z = - old;
-            if (Math.Abs(t) >= Math.Abs(z))
-            {
-                Avg = t + z;
-                y = Avg - t;
-                Err += z - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
-            else
-            {
-                Avg = z + t;
-                y = Avg - z;
-                Err += t - y;
-                t = Avg;
-                z = Err;
-                Avg = t + z;
-                y = Avg - t;
-                Err = z - y;
-            }
-            
-            // Uses the same constant-time recurrences as the weighted sums in RMA, driven by the
-            // compensated Avg. RAvgu adds the window and drops the leaving sample at weight dly;
-            // RAvgd adds the new sample at weight dly and subtracts the window.
-            RAvgu += Avg;
-            RAvgu -= old * dly;
-            RAvgd -= Avg;
-            RAvgd += value * dly;
+            // The entering sample joins the window sum, then the second pass removes the sample
+            // leaving the window, with the same error handling.
+            CompensatedAdd(ref Avg, ref Err, value);
+            CompensatedAdd(ref Avg, ref Err, -old);
+
+            // Uses the same constant-time recurrences as the weighted sums in RMA, fed with both
+            // parts of the compensated window sum. RAvgu adds the window and drops the leaving
+            // sample at weight dly; RAvgd adds the new sample at weight dly and subtracts the
+            // window. Each weighted sum keeps its own rounding loss, including that of the weight
+            // products, in RErru or RErrd.
+            var leaving = old * dly;
+            var entering = value * dly;
+            CompensatedAdd(ref RAvgu, ref RErru, Avg);
+            CompensatedAdd(ref RAvgu, ref RErru, Err);
+            CompensatedAdd(ref RAvgu, ref RErru, -leaving);
+            CompensatedAdd(ref RAvgu, ref RErru, -ProductError(old, dly, leaving));
+            CompensatedAdd(ref RAvgd, ref RErrd, -Avg);
+            CompensatedAdd(ref RAvgd, ref RErrd, -Err);
+            CompensatedAdd(ref RAvgd, ref RErrd, entering);
+            CompensatedAdd(ref RAvgd, ref RErrd, ProductError(value, dly, entering));
 
             delayline[writepos++] = value;
 
@@ -223,5 +215,33 @@
                 readpos = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the rounding loss of the product p = a * b, so that a * b equals p plus the
+        /// result exactly. Values so large that the split overflows give 0, which leaves that
+        /// product uncompensated.
+        /// </summary>
+        static double ProductError(double a, double b, double p)
+        {
+            double ahi, alo, bhi, blo;
+            Split(a, out ahi, out alo);
+            Split(b, out bhi, out blo);
+            var e = ((p - ahi * bhi) - alo * bhi) - ahi * blo;
+            e = alo * blo - e;
+            if (double.IsNaN(e) || double.IsInfinity(e))
+                return 0;
+            return e;
+        }
+
+        /// <summary>
+        /// Splits a into hi + lo, each with at most 26 significant bits.
+        /// </summary>
+        static void Split(double a, out double hi, out double lo)
+        {
+            var c = Splitter * a;
+            var big = c - a;
+            hi = c - big;
+            lo = a - hi;
+        }
     }
 }
